PersistentScopeOrigin is mostly repetition. Six of its eight origin kinds carry an identical Strength member returning 1, and every serialization attribute spells out its full namespace. The two kinds that report 0 are therefore hard to spot, and each new origin costs boilerplate that says nothing.

Please tidy this so that a kind mentions its strength only when it differs from the usual 1, and the attributes read briefly. A future origin that says nothing about strength will then count as 1, which is fine. Strength values, class names and the serialized XML must stay exactly as they are.

The abstract base declares Strength as an abstract property, so every origin class has to supply a body for it. PromptTag, ModelDrivenDiscovery, ImpactAnalysis, AICreatedSymbol, ActionableReference and OffsetBasedRequest all supply the same one, a getter that returns 1. For five of those six that getter is the entire class body. The header comment has to explain in prose what the code buries: 0 for ImportedScope and DeterministicReference, 1 for everything else.

The cause is simply that the base has no opinion about the common value. An abstract member suits a case where each subclass has its own answer, but here there is one usual answer and two exceptions. If the base states the usual answer, the exceptions become the only overrides left, and a reader can see at once which origins are special. The header comment's rule then becomes the structure of the code.

So I make Strength virtual on PersistentScopeOrigin with a getter that returns 1, and drop the six identical overrides. PromptTag keeps its Tag field and loses only the property. The other five have nothing left in them, so I write each as a one-line class with an empty body. They still have to exist as distinct types, because the type itself is the information: it records how a scope was obtained.

One alternative is an intermediate abstract class that returns 1 and serves as a parent for the six. I don't want that here. These classes go through XmlSerializer, and an extra level in the hierarchy is one more type for the serializer to map and possibly to describe in a schema, all to hold a single constant. Another alternative is a constructor argument stored in a field, but the serializer needs parameterless constructors, and a per-instance field is a poor fit for a value that is fixed per class. A virtual property with a default adds no type and no state.

There is a trap in the naming. Right above the property sits a public constant DefaultStrength with the value 100. Someone who sees a virtual Strength could reasonably assume that its default is that constant, and wiring the two together would turn six origins from 1 into 100. I leave the constant alone, since it is public and other code probably reads it, and I put a short doc comment on the property saying that the value is 1 unless overridden and that DefaultStrength plays no part in it.

The second repetition is the serialization namespace. The eight XmlInclude attributes and the XmlType attribute on ActionableReference each write out System.Xml.Serialization in full, so the part that differs, the type name, sits at the far end of a long line. A using directive for that namespace lets each of them shrink to the attribute name and its argument. It goes between the header comment and the namespace declaration. The attributes resolve to the same classes as before, and I keep their order and their arguments as they are.

Stored data is the thing I must not disturb. XmlSerializer writes public fields and properties that can be both read and written, and Strength has only a getter, so it is not in the XML today and making it virtual does not put it there. The explicit type name "Origin.ActionableReference" stays character for character, and the other classes keep their own names, from which their XML type names are derived. Documents that are already saved should load as they do now.

Two examples show that the values hold. For a new AICreatedSymbol, which is what OutlineMerger assigns to a document's Origin, Strength today runs the override in that class and gives 1; with the new lines it runs the base getter and also gives 1. For a new ImportedScope, Strength gives 0 today through its own override, and that override stays in place and still wins over the base, so it gives 0 afterwards as well.

Callers need no change. Code that reads Strength through a PersistentScopeOrigin reference makes the same virtual call, and PersistentScope, which holds an Origin that may be null, uses the same type as before. Any subclass declared elsewhere with its own override also still compiles, because overriding a virtual property is written exactly like overriding an abstract one.

There is one real cost. With an abstract property the compiler forces whoever adds an origin to choose a strength; with a default, forgetting to choose silently means 1. I accept that, because 1 is the answer for six kinds out of eight and the doc comment states the rule beside the property. The header comment needs rewording too: it says that each subclass reports a fixed Strength, and it should now say that 1 is the default and that ImportedScope and DeterministicReference override it to report 0.

A test should pin the whole table: one instance of each of the eight kinds, with 0 expected for ImportedScope and DeterministicReference and 1 for the rest. That catches both a lost override and a mix-up with the value 100. A second test should serialize each kind through an XmlSerializer built for the abstract base and read it back, checking that the runtime type survives, that a PromptTag keeps its Tag, and that ActionableReference is still written under the type name "Origin.ActionableReference". Between them these cover everything that this cleanup could plausibly break.

@@ -1,66 +1,54 @@
 /*
  * Tags a persistent scope with how it was obtained, as a class hierarchy XmlSerializer can
- * round-trip through the abstract base. Each subclass reports a fixed Strength, 0 for
- * ImportedScope and DeterministicReference and 1 for the others, and only DeterministicReference
+ * round-trip through the abstract base. Strength is 1 unless a subclass overrides it, as
+ * ImportedScope and DeterministicReference do to report 0, and only DeterministicReference
  * carries a path that WithPathTransformation must remap.
  */
+using System.Xml.Serialization;
+
 namespace ZalmeZa.Parsing.SemanticOutline
 {
-    [System.Xml.Serialization.XmlInclude(typeof(PromptTag))]
-    [System.Xml.Serialization.XmlInclude(typeof(ModelDrivenDiscovery))]
-    [System.Xml.Serialization.XmlInclude(typeof(DeterministicReference))]
-    [System.Xml.Serialization.XmlInclude(typeof(AICreatedSymbol))]
-    [System.Xml.Serialization.XmlInclude(typeof(ImpactAnalysis))]
-    [System.Xml.Serialization.XmlInclude(typeof(ActionableReference))]
-    [System.Xml.Serialization.XmlInclude(typeof(OffsetBasedRequest))]
-    [System.Xml.Serialization.XmlInclude(typeof(ImportedScope))]
+    [XmlInclude(typeof(PromptTag))]
+    [XmlInclude(typeof(ModelDrivenDiscovery))]
+    [XmlInclude(typeof(DeterministicReference))]
+    [XmlInclude(typeof(AICreatedSymbol))]
+    [XmlInclude(typeof(ImpactAnalysis))]
+    [XmlInclude(typeof(ActionableReference))]
+    [XmlInclude(typeof(OffsetBasedRequest))]
+    [XmlInclude(typeof(ImportedScope))]
     public abstract class PersistentScopeOrigin
     {
         public const int DefaultStrength = 100;
 
-        public abstract int Strength { get; }
+        /// <summary>
+        /// 1 unless a subclass overrides it. DefaultStrength plays no part in this value.
+        /// </summary>
+        public virtual int Strength { get { return 1; } }
 
         public class PromptTag : PersistentScopeOrigin
         {
             public string Tag;
-
-            public override int Strength { get { return 1; } }
         }
 
-        public class ModelDrivenDiscovery : PersistentScopeOrigin
-        {
-            public override int Strength { get { return 1; } }
-        }
+        public class ModelDrivenDiscovery : PersistentScopeOrigin { }
 
-        public class ImpactAnalysis : PersistentScopeOrigin
-        {
-            public override int Strength { get { return 1; } }
-        }
+        public class ImpactAnalysis : PersistentScopeOrigin { }
 
-        public class AICreatedSymbol : PersistentScopeOrigin
-        {
-            public override int Strength { get { return 1; } }
-        }
+        public class AICreatedSymbol : PersistentScopeOrigin { }
 
         /// <summary>
         /// Fixes the XML type name, so serialized data keeps this name even if the class is
         /// renamed.
         /// </summary>
-        [System.Xml.Serialization.XmlType("Origin.ActionableReference")]
-        public class ActionableReference : PersistentScopeOrigin
-        {
-            public override int Strength { get { return 1; } }
-        }
+        [XmlType("Origin.ActionableReference")]
+        public class ActionableReference : PersistentScopeOrigin { }
 
         public class ImportedScope : PersistentScopeOrigin
         {
             public override int Strength { get { return 0; } }
         }
 
-        public class OffsetBasedRequest : PersistentScopeOrigin
-        {
-            public override int Strength { get { return 1; } }
-        }
+        public class OffsetBasedRequest : PersistentScopeOrigin { }
 
         public class DeterministicReference : PersistentScopeOrigin
         {
